The ink drawing filter is slow on large images. For every pixel, its main loop redoes floating-point work whose result depends only on two small values: the grey step, of which there are at most `levels`, and the blue byte of the outline image, of which there are 256. That means a few thousand distinct colours get recomputed millions of times. The pixel loop should do as little as possible per pixel. The output must stay bit-for-bit identical for the same image and settings, including alpha, ink, paper, levels and radius.

Right now `Apply` runs the outline filter, copies both images into int arrays and walks every pixel once. Each pass computes an integer grey from the 299/587/114 weights. It then builds a double `t` from `Math.Min(levels - 1, grey * levels / 256)`, a division by `(double)(levels - 1)`, a multiplication by the line pixel's blue byte and a division by 255.0. After that it does three double interpolations between `ink` and `paper`, with a cast back to int for each channel, and it reads the `R`, `G` and `B` properties of both colours for every pixel. On a multi-megapixel image this float and property work dominates the filter.

The colour written for a pixel depends only on two small integers once the grey is known: the step, which runs from 0 to `levels - 1`, and `edge[i] & 255`, which runs from 0 to 255. The alpha byte comes straight from the source. So the loop can only ever produce `levels * 256` distinct RGB values. With the default of 4 levels that is 1024 entries. I can compute these once before the loop, pack them as `(r << 16) | (g << 8) | b`, and reduce each pixel to one table read and an OR with the source alpha.

To keep the output identical, the table must evaluate `t` in exactly the same order and types as the current line: `step / (double)(levels - 1) * blue / 255.0`, then the same `(int)(ink.R + (paper.R - ink.R) * t)` for each channel. Because the expression is the same, the rounding of every intermediate double is the same, and so is the truncation. I index the table by `(step << 8) | blue`. Since step is below `levels` and blue is below 256, the index always lies inside an array of `levels * 256`.

The step itself can also come from a table. Grey is an int from 0 to 255, because the largest weighted sum is 255000 and dividing by 1000 gives 255. A 256-entry `stepOfGrey` array holding `Math.Min(levels - 1, grey * levels / 256)` removes the clamp and the second division from the loop. I keep the grey computation as it is. Folding the weighted sum into one large table would need about 255001 entries to skip a division by a constant, which the JIT probably turns into a multiply anyway, so it is not worth the memory. I also read `src[i]` once into a local and hoist the alpha mask out of the loop.

I considered making the loop parallel, but the file uses no threading today, and the table already removes almost all the per-pixel cost without adding new dependencies or concurrency concerns. Shrinking the `edge` copy to bytes is also tempting, but `Marshal.Copy` fills the int array in one call and the line bitmap is freed right after. Changing that would add a manual blue-channel extraction loop for little gain.

For edge cases, `levels` is already clamped to at least 2 by `Math.Max`, so `levels - 1` is never zero when the table is built. The `levels` parameter is declared with a maximum of 10, so the table stays small. A larger value set programmatically only scales the table linearly. The header comment needs one more sentence saying the mixes are worked out once. The per-pixel comments move with the code they describe: the `t` comment goes into the table loop, and the worked example for 4 levels stays by the lookup, where it still holds.

Two examples with the default colours, ink (20, 20, 40) and paper (245, 240, 225), and 4 levels. A pixel (200, 200, 200) gives grey 200 and step 200 * 4 / 256 = 3. With a blue of 255 in the line image, the old code gets t = 3/3 * 255 / 255 = 1 and writes (245, 240, 225) under the source alpha. The new code reads `tone[(3 << 8) | 255]`, which was built from the same expression, and writes the same value. The same pixel on a line with blue 0 gives t = 0 and pure ink (20, 20, 40) in both versions, through `tone[3 << 8]` in the new one.

A pixel (100, 100, 100) gives grey 100 and step 1. The old code computes t from 1 / 3.0 * blue / 255.0 for its own blue byte. The table entry `(1 << 8) | blue` holds the result of that identical expression, so even values where the double rounding lands just below a whole number truncate the same way.

A test should run the filter on a gradient image with varied alpha and compare every pixel against the old per-pixel formula. It should cover the default 4 levels, the minimum of 2 and the maximum of 10, plus an ink colour brighter than the paper so that the negative differences are exercised. It should also check that the alpha byte of each pixel still matches the source.

@@ -2,7 +2,8 @@
  * Turns an image into flat ink tones crossed by dark outlines. An Outline filter first makes a
  * line image with radius Int2, and its blue channel is copied out before that image is freed. Each
  * pixel's grey level is then cut into levels steps, scaled by the line lightness and mixed between
- * ink and paper. Alpha is kept from the source.
+ * ink and paper. All levels * 256 possible mixes are worked out once before the pixel loop, which
+ * then only looks them up. Alpha is kept from the source.
  */
 using System;
 using System.Drawing;
@@ -61,18 +62,33 @@
 			Marshal.Copy(lineData.Scan0, edge, 0, edge.Length);
 			lines.UnlockBits(lineData);
 			lines.Dispose();
+			// The colour only depends on the grey step and the line pixel's blue byte, so every
+			// colour the loop can produce is mixed once here instead of once per pixel.
+			int[] stepOfGrey = new int[256];
+			for (int grey = 0; grey < 256; grey++)
+				stepOfGrey[grey] = Math.Min(levels - 1, grey * levels / 256);
+			int[] tone = new int[levels * 256];
+			for (int step = 0; step < levels; step++)
+			{
+				for (int blue = 0; blue < 256; blue++)
+				{
+					// Flat tone, 0 ink .. 1 paper, times the outline lightness.
+					double t = step / (double)(levels - 1) * blue / 255.0;
+					int r = (int)(ink.R + (paper.R - ink.R) * t), g = (int)(ink.G + (paper.G - ink.G) * t), b = (int)(ink.B + (paper.B - ink.B) * t);
+					tone[(step << 8) | blue] = (r << 16) | (g << 8) | b;
+				}
+			}
+			int alphaMask = unchecked((int)0xFF000000);
 			for (int i = 0; i < src.Length; i++)
 			{
+				int c = src[i];
 				// Integer grey from the common 299/587/114 weights of red, green and blue.
-				int grey = (299 * ((src[i] >> 16) & 255) + 587 * ((src[i] >> 8) & 255) + 114 * (src[i] & 255)) / 1000;
-				// Flat tone, 0 ink .. 1 paper, times the outline lightness.
-				double t = Math.Min(levels - 1, grey * levels / 256) / (double)(levels - 1) * (edge[i] & 255) / 255.0;
+				int grey = (299 * ((c >> 16) & 255) + 587 * ((c >> 8) & 255) + 114 * (c & 255)) / 1000;
 				// With 4 levels, grey 200 gives step 200 * 4 / 256 = 3 and t = 1, pure paper when
 				// the line pixel's blue is 255. Grey 100 gives step 1 and t = 1/3, and a dark line
 				// pixel pulls t toward 0, pure ink.
-				int r = (int)(ink.R + (paper.R - ink.R) * t), g = (int)(ink.G + (paper.G - ink.G) * t), b = (int)(ink.B + (paper.B - ink.B) * t);
 				// The source alpha byte is kept and the three colour bytes are replaced.
-				src[i] = (src[i] & unchecked((int)0xFF000000)) | (r << 16) | (g << 8) | b;
+				src[i] = (c & alphaMask) | tone[(stepOfGrey[grey] << 8) | (edge[i] & 255)];
 			}
 			Marshal.Copy(src, 0, data.Scan0, src.Length);
 			dstImg.UnlockBits(data);
